Keyword and tag syncing only trusts the records held for the first topic. An article further down the list can therefore get a second copy of a keyword, tag, link record or tag entry that its own topic already supplies. Please match against what is known for all topics, treat a keyword or tag without a sys id as not yet on the server, and check the server's keywords before creating one. Each article's keyword link should take at most one update per topic, without stray commas. A long tag name should only match its own 40-character form. The lists passed in should stay untouched.

The keyword step builds its idea of what already exists from keywords.Values.FirstOrDefault() and keywordLinks.Values.FirstOrDefault(). Both dictionaries are keyed by topic, so this takes one topic's records and ignores the rest. The tag step does the same with tags and tagEntries. Everything later in each method relies on those lists to decide between reusing a record and creating one, so the wrong starting point turns directly into needless inserts.

Take two topics. The first has the keyword "setup" with sys id k1, and the second has "install" with sys id k2 and its own link record whose Keywords value is "k2". Today kws holds only "setup", so "install" is not found and InsertKnowledgeKeywordAsync runs for a keyword that already has an id. The second article's link record is not in links either, so InsertKnowledgeKeywordLinkAsync creates another one beside it. With records gathered from every topic, k2 is found, the link record is found, nothing is missing from it, and no write goes out.

There is a second flaw in the same starting list. The keyword being looked up for the first topic comes from the very list it is searched in, so it always finds a match, even if that entry has no sys id. The code then passes an empty id on to the link calls. I want an entry to count as known only when it carries a sys id. One without an id is merely a wish for a keyword or tag, and the lookup should continue past it.

The server fetch in the present code does not help with that. It runs only when the first dictionary value is null, and the loop then calls ToList on that same null value and throws. The fetch belongs at the point where a keyword is really missing. I fetch the server's keywords once, on the first miss in the run, add them to the known ones and look again before creating anything. A run where every keyword already has an id never pays for that call. GetKnowledgeKeywordsAsync is already used here, and I keep tolerating a null reply, as the existing check on kws does.

For tags I know of no equivalent fetch in these lines, so I do not invent one. A tag without an id that no other topic supplies with one is inserted, which is what the method already does with any tag it fails to match. If the client can list tags, that could be a later improvement, but it needs checking first.

Gathering is the same job four times, for keywords, links, tags and tag entries, so a small generic helper is justified. It flattens the per-topic lists, skips null lists and drops repeated references, because a caller may well hand the same list to several topics. I leave the sys id filter out of the helper. Keywords and tags need it, while for tag entries the code only ever looks at TableKey and Label, and I do not want to assume more about that type.

Building a fresh list also ends a side effect. Today kws and tgs are the first topic's own lists, and every resolved keyword or tag is added to them, including ones that were found there a moment earlier. After a run the first topic's list therefore holds other topics' keywords and duplicates of its own, and using the dictionary again would attach all of them to the first article. I doubt that anything relies on that growth, but the calling code should be checked for it. In the new form only a newly created record is remembered, and only in the private list.

The link record is where the traffic goes. For an article linked to "a1" whose topic wants b2, c3 and d4, the present loop sends three updates: "a1,b2", then "a1,b2,c3", then "a1,b2,c3,d4". I first collect the wanted ids for the whole topic and then compare them with the record once, so a single update carries "a1,b2,c3,d4". Order is preserved: existing ids first, then the new ones in topic order.

When there is no link record yet, I still insert it with the first id alone and send the remainder in one update. Passing a joined list to InsertKnowledgeKeywordLinkAsync would save another request, but the call is only ever given one sys id here, and I cannot tell from this code that it accepts several. A topic with one keyword still needs just the insert, provided the reply lists that id. If the reply comes back without it, the comparison treats it as missing and the update restores it.

Comparing ids properly means splitting the field instead of calling Contains on the whole string. A substring test would take "a1" as present in "a12", which is unlikely with real ids but wrong in principle. More practical is the empty field: today an existing record with an empty Keywords value and a new id b2 is updated to ",b2", with a leading comma. Splitting with empty entries removed and joining again gives "b2". A null field is treated as empty too.

Because the gathered list can contain several objects for the same link record, replacing one after an update is not enough. If two topics map to the same article, the second could pick up a stale copy and overwrite the ids that were just added. So after an update I remove every record with that sys id before adding the server's reply.

Tags need one more correction, because widening the search makes an existing looseness worse. A name of 40 or more characters currently matches any stored tag it starts with, so a 45-character name beginning with "Install" matches a tag called just "Install". With all topics' tags in play, such an accident is more likely. I try the full case-insensitive name first and then compare the stored name with the first 40 characters, still case-sensitively. Trailing spaces are ignored on both sides, in case the cut falls on a space and the server trims it. The genuine truncated case gives the same match as before.

There is one cost to collecting ids first. If creating a topic's third keyword throws, the first two are not linked yet, whereas today they would be. I accept that, since the exception ends the step either way, and a repeated run can find the created keywords through the server lookup. Retrying these calls is a separate question: repeating an insert whose reply was lost could itself create duplicates. The method signatures stay as they are, and so do the early returns with their messages.

Tests should use a fake client that counts calls. The two-topic case should produce no inserts and no updates, and the "a1" case exactly one update with the full value. Others should cover an empty Keywords field, a first-topic keyword without an id that exists on the server, several misses causing one fetch, two topics sharing an article, and a 45-character tag name next to both a short prefix tag and its true 40-character form. A final check is that the dictionaries passed in have the same contents afterwards.

@@ -4,7 +4,8 @@
  * article. Every step looks up the remote article through Mappings, which maps a topic URL to an
  * article id. Attachment cleanup also removes each deleted attachment from AttachmentMappings and
  * RelToRemote so that neither still refers to it. Progress is reported on ExecContext's second
- * progress counter.
+ * progress counter. Keywords and tags are matched against the records held for all topics
+ * together, so a record known for one topic is reused by the others.
  */
 using TELTATRO.CommonInterfacesKit;
 using TELTATRO.CoreKit;
@@ -34,6 +35,11 @@
             Recall = 1 << 3,
             Update = 1 << 4
         }
+
+        /// <summary>
+        /// Number of characters the server keeps of a tag name; longer names are cut to this.
+        /// </summary>
+        private const int StoredTagNameLength = 40;
 
         /// <summary>
         /// For each mapped topic with a local attachment list, fetches the article's attachments
@@ -143,9 +149,23 @@
         }
 
         /// <summary>
+        /// Gathers the records of all topics into one new list, each object once; the lists in the
+        /// dictionary are not changed.
+        /// </summary>
+        private static List<T> PoolRecords<T>(Dictionary<IUrl, List<T>> recordsByTopic)
+        {
+            return recordsByTopic.Values
+                .Where(records => records != null)
+                .SelectMany(records => records)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Ensures each topic's keywords exist on the server and are linked to its article; the
-        /// known keywords and links come only from the first value of each dictionary, with a
-        /// server fetch as the keyword fallback and an empty list for links.
+        /// known keywords and links come from all topics, and the server's own keywords are
+        /// fetched once if a keyword is not among them. An article's link record is updated at
+        /// most once per topic.
         /// </summary>
         private async Task HandleKeywordsAsync(
             Dictionary<IUrl, List<KnowledgeKeywordResponse>> keywords,
@@ -159,57 +179,81 @@
             }
             else
             {
-                List<KnowledgeKeywordResponse> kws =
-                    keywords.Values.FirstOrDefault()
-                    ?? (await Client.GetKnowledgeKeywordsAsync());
-                List<KnowledgeKeywordLinkResponse> links = keywordLinks.Values.FirstOrDefault() ?? new List<KnowledgeKeywordLinkResponse>();
+                // An entry without a sys id is only a wanted keyword, not one known to exist on
+                // the server.
+                List<KnowledgeKeywordResponse> kws = PoolRecords(keywords)
+                    .Where(item => !String.IsNullOrEmpty(item.SysId))
+                    .ToList();
+                List<KnowledgeKeywordLinkResponse> links = PoolRecords(keywordLinks);
+                bool serverKeywordsLoaded = false;
                 foreach (IUrl u in keywords.Keys)
                 {
-                    // Iterates a copy of the topic's keyword list.
+                    // The sys ids of all the topic's keywords are collected before the article's
+                    // link record is touched, so one update can carry them all.
+                    List<string> wantedIds = new List<string>();
                     foreach (KnowledgeKeywordResponse kw in keywords[u].ToList())
                     {
                         KnowledgeKeywordResponse keywordResponse;
                         string trimmed = kw.Keyword.Trim();
 
-                        if (kws == null)
-                        {
-                            kws = new List<KnowledgeKeywordResponse>();
-                        }
-                        // Matches the trimmed text case-insensitively; on a miss the keyword is
-                        // created on the server.
+                        // Matches the trimmed text case-insensitively; the first miss loads the
+                        // server's keywords, and a keyword missing there too is created.
                         keywordResponse = kws.Where(item => item.Keyword.EqualsIgnoreCase(trimmed)).FirstOrDefault();
+                        if (keywordResponse == null && !serverKeywordsLoaded)
+                        {
+                            kws.AddRange((await Client.GetKnowledgeKeywordsAsync()) ?? new List<KnowledgeKeywordResponse>());
+                            serverKeywordsLoaded = true;
+                            keywordResponse = kws.Where(item => item.Keyword.EqualsIgnoreCase(trimmed)).FirstOrDefault();
+                        }
 
                         if (keywordResponse == null)
                         {
                             keywordResponse = await Client.InsertKnowledgeKeywordAsync(trimmed);
-                        }
-
-                        // The keyword is remembered so later topics reuse it instead of inserting
-                        // it again.
-                        kws.Add(keywordResponse);
-
-                        // An article has one link record, whose Keywords field holds
-                        // comma-separated keyword sys ids.
-                        KnowledgeKeywordLinkResponse keywordLinkResponse = links.Where(item => item.Knowledge.Value == Mappings[u]).FirstOrDefault();
-                        if (keywordLinkResponse == null)
-                        {
-                            keywordLinkResponse = await Client.InsertKnowledgeKeywordLinkAsync(keywordResponse.SysId, Mappings[u]);
-                            links.Add(keywordLinkResponse);
-                        }
-                        else if (!keywordLinkResponse.Keywords.Contains(keywordResponse.SysId))
-                        {
-                            // Appends the sys id, e.g. "a1,b2" plus "c3" becomes "a1,b2,c3"; the
-                            // old record is swapped for the server's reply so the next keyword
-                            // appends to the current list.
-                            KnowledgeKeywordLinkRequest kwr = new KnowledgeKeywordLinkRequest
-                            {
-                                SysId = keywordLinkResponse.SysId,
-                                Keywords = $"{keywordLinkResponse.Keywords},{keywordResponse.SysId}"
-                            };
-                            KnowledgeKeywordLinkResponse updatedKeywordLinkResponse = await Client.UpdateKnowledgeKeywordLinkAsync(kwr);
-                            links.Remove(keywordLinkResponse);
-                            links.Add(updatedKeywordLinkResponse);
-                        }
+                            // The new keyword is remembered so later topics reuse it instead of
+                            // inserting it again.
+                            kws.Add(keywordResponse);
+                        }
+
+                        if (!wantedIds.Contains(keywordResponse.SysId))
+                        {
+                            wantedIds.Add(keywordResponse.SysId);
+                        }
+                    }
+
+                    if (wantedIds.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // An article has one link record, whose Keywords field holds comma-separated
+                    // keyword sys ids. A new record starts with the first keyword only.
+                    KnowledgeKeywordLinkResponse keywordLinkResponse = links.Where(item => item.Knowledge.Value == Mappings[u]).FirstOrDefault();
+                    if (keywordLinkResponse == null)
+                    {
+                        keywordLinkResponse = await Client.InsertKnowledgeKeywordLinkAsync(wantedIds[0], Mappings[u]);
+                        links.Add(keywordLinkResponse);
+                    }
+
+                    List<string> linkedIds = (keywordLinkResponse.Keywords ?? String.Empty)
+                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(item => item.Trim())
+                        .ToList();
+                    List<string> missingIds = wantedIds.Where(item => !linkedIds.Contains(item)).ToList();
+                    if (missingIds.Count > 0)
+                    {
+                        // Appends all missing sys ids at once, e.g. "a1" plus "b2" and "c3"
+                        // becomes "a1,b2,c3".
+                        KnowledgeKeywordLinkRequest kwr = new KnowledgeKeywordLinkRequest
+                        {
+                            SysId = keywordLinkResponse.SysId,
+                            Keywords = String.Join(",", linkedIds.Concat(missingIds))
+                        };
+                        KnowledgeKeywordLinkResponse updatedKeywordLinkResponse = await Client.UpdateKnowledgeKeywordLinkAsync(kwr);
+
+                        // Several topics may have supplied a copy of this record; all of them are
+                        // out of date now.
+                        links.RemoveAll(item => item.SysId == kwr.SysId);
+                        links.Add(updatedKeywordLinkResponse);
                     }
                 }
             }
@@ -217,8 +261,8 @@
 
         /// <summary>
         /// Ensures each topic's tags exist and have a tag entry tying them to the article in the
-        /// kb_knowledge table; known tags and entries come from the first value of each dictionary,
-        /// or from empty lists.
+        /// kb_knowledge table; known tags and entries come from all topics, and a tag without a
+        /// sys id does not count as known.
         /// </summary>
         private async Task HandleTagsAsync(
             Dictionary<IUrl, List<TagResponse>> tags,
@@ -232,8 +276,10 @@
             }
             else
             {
-                List<TagResponse> tgs = tags.Values.FirstOrDefault() ?? new List<TagResponse>();
-                List<TagEntryResponse> tes = tagEntries.Values.FirstOrDefault() ?? new List<TagEntryResponse>();
+                List<TagResponse> tgs = PoolRecords(tags)
+                    .Where(item => !String.IsNullOrEmpty(item.SysId))
+                    .ToList();
+                List<TagEntryResponse> tes = PoolRecords(tagEntries);
                 foreach (IUrl u in tags.Keys)
                 {
                     foreach (TagResponse tag in tags[u].ToList())
@@ -241,22 +287,22 @@
                         TagResponse tagResponse;
                         string trimmed = tag.Name.Trim();
 
-                        // A tag matches on a case-insensitive name, or, for names of 40 or more
-                        // characters, when the name starts with the stored tag's name
-                        // (case-sensitive), e.g. a 45-character name matches a stored tag holding
-                        // its first 40 characters.
-                        tagResponse = tgs.Where(item =>
-                            item.Name.EqualsIgnoreCase(trimmed) || (
-                                trimmed.Length >= 40 && trimmed.StartsWith(item.Name)
-                            )
-                        ).FirstOrDefault();
+                        // A tag matches on its full name, ignoring case. Failing that, a long name
+                        // matches the tag holding its first 40 characters (case-sensitive), but
+                        // never a tag that merely has a shorter name it starts with.
+                        tagResponse = tgs.Where(item => item.Name.EqualsIgnoreCase(trimmed)).FirstOrDefault();
+                        if (tagResponse == null && trimmed.Length >= StoredTagNameLength)
+                        {
+                            // The cut can fall on a space, so trailing spaces are ignored.
+                            string storedName = trimmed.Substring(0, StoredTagNameLength).TrimEnd();
+                            tagResponse = tgs.Where(item => item.Name.TrimEnd() == storedName).FirstOrDefault();
+                        }
 
                         if (tagResponse == null)
                         {
                             tagResponse = await Client.InsertTagAsync(trimmed);
-                        }
-
-                        tgs.Add(tagResponse);
+                            tgs.Add(tagResponse);
+                        }
 
                         // An entry is reused only if it joins this article to this tag; otherwise
                         // one is inserted and remembered.
